When a context menu entry that should open a view or a dialog does nothing, there is no way to tell whether its command was ever requested from the factory, or whether constructing it failed. The factory hands these commands out silently. We want diagnostics for the block lock, unlock and properties views, the insert and delete lines dialogs, and the number format and math expression views. A failed construction should be recorded by default with the command's name and the full exception. Routine creation should be recorded only on request. Callers must keep getting the same commands and the same exceptions.

The methods concerned all have the same shape: ShowBlockLockView, ShowBlockUnlockView, ShowBlockPropertiesView, InsertLinesDialog, DeleteLinesDialog, ShowFormatNumberView and ShowMathExpressionPropertiesView each consist of one return statement with a new expression. Nothing records that the method was entered, that the constructor finished, or that it threw. If the constructor throws, the exception goes straight to whoever asked for the command, and whether it is ever written down depends entirely on that caller.

That matters most for this group because, going by their names, these commands exist to put a window in front of the user. When the window fails to appear, the user has nothing to report except that nothing happened. Three causes look identical from outside: the command was never requested, its construction failed, or it was created and then did not do its work. The factory is the one place that can separate the first two from the third, since it knows exactly which concrete command it is building.

I limit the work to the commands whose names say View or Dialog. The region commands, such as the one DisconnectRegions returns, are not named as opening anything, so the missing window symptom does not apply to them in the same way. They can stay a plain return. If the diagnostics prove useful there as well, moving such a method over later is a change to a single statement, so I am not closing that door.

For the output I choose TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this code refers to one, and I do not want to guess at its interface. Trace.WriteLine would also work, but it has no level and no source name, so it cannot be turned up for these commands alone. A named source gives me severity, numeric event identifiers and independent filtering, and a listener can attach a timestamp or a thread identifier if someone asks it to.

The default level needs some thought. A source built with only a name starts switched off, which would leave a failed construction just as silent as it is today until someone configures it. Starting at Verbose would write two events for every successful request. I therefore start at SourceLevels.Error: failures go to the attached listeners without any setup, while the routine events are filtered out until the level is raised. The source is called ContextMenuViewCommands, so that is the name to use when raising it.

The shared logic goes into one private generic method, CreateViewCommand, which takes a delegate that builds the command. Repeating a try and catch in seven methods would invite them to drift apart. I also considered a new() constraint instead of the delegate, but on older runtimes a generic new goes through reflection and can wrap a constructor's exception in a TargetInvocationException. Callers would then see a different exception type. With a lambda such as () => new InsertLinesDialogCommand() the constructor is called directly and its exception keeps its type.

The lambda also settles the name that appears in the messages. The type argument is inferred from what the lambda returns, which is the concrete class and not the interface in the method's signature, so typeof(TCommand).Name yields the class that is really being built. There is no string to keep in step by hand, and renaming a command class renames it in the trace too.

Take ShowFormatNumberView with a constructor that succeeds. Today it returns a new ShowFormatNumberViewCommand and leaves no trace. Afterwards it still returns a new ShowFormatNumberViewCommand, and at the default level it still emits nothing. With the source raised to Verbose it emits event 1, "Creating ShowFormatNumberViewCommand.", followed by event 2, "Created ShowFormatNumberViewCommand.". Having both is deliberate: a first event without a second or a failure points to a constructor that hangs.

Now suppose the constructor of DeleteLinesDialogCommand throws an InvalidOperationException. Today that exception reaches the caller and the factory says nothing about it. Afterwards the same exception object still reaches the caller, because the catch block ends in a bare throw, but first event 3 is written at Error level. Its text starts with "Could not create DeleteLinesDialogCommand: " and continues with the exception's own string form, which includes its type, message, stack trace and any inner exceptions. The inner ones are often the useful part when a view cannot be built.

There are a few limits to be aware of. TraceEvent calls are compiled in only when the TRACE symbol is defined; the usual project templates define it for both debug and release, but that should be checked for this project. A listener that itself throws could hide the original exception, as with any tracing done inside a catch block. I accept that, because swallowing listener errors here would hide a broken diagnostics setup. The stack trace of a failure also gains the frames of the helper and the lambda, which should not matter to anyone handling the exception by type.

Compatibility is simple otherwise. Every public signature stays as it is, each call still produces a fresh instance, and the new members are all private and static, so creating the factory itself needs nothing more than before. The lambdas capture nothing, so the cost per request is a delegate call and some level checks. The code needs imports for System, because of Func and Exception, and for System.Diagnostics.

Tests should check that each of the seven methods still returns its own command class, and that two calls give two distinct instances. With a listener configured for the source at Verbose, a successful request should give events 1 and 2 in that order with the matching class name, and at the default level it should give none. The failure path is harder to reach through the public methods, because it needs a command whose constructor can be made to throw. If one of them can be, the test should pin down event 3 and confirm that the exception the caller catches is the one the constructor threw.

@@ -1,4 +1,6 @@
 namespace SellaVan.UserCommands.Commands.ContextMenu {
+	using System;
+	using System.Diagnostics;
 	using SellaVan.Common.Commands.Factories;
 	using SellaVan.Common.Commands.Factories.Menu;
 	using SellaVan.Common.Commands.Interfaces.ContextMenu;
@@ -52,15 +54,15 @@
 		}
 
 		public IShowBlockLockViewCommand ShowBlockLockView() {
-			return new ShowBlockLockViewCommand();
+			return CreateViewCommand(() => new ShowBlockLockViewCommand());
 		}
 
 		public IShowBlockUnlockViewCommand ShowBlockUnlockView() {
-			return new ShowBlockUnlockViewCommand();
+			return CreateViewCommand(() => new ShowBlockUnlockViewCommand());
 		}
 
 		public IShowBlockPropertiesViewCommand ShowBlockPropertiesView() {
-			return new ShowBlockPropertiesViewCommand();
+			return CreateViewCommand(() => new ShowBlockPropertiesViewCommand());
 		}
 
 		/// <summary>
@@ -68,7 +70,7 @@
 		/// </summary>
 		/// <returns>A <see cref="InsertLinesDialogCommand"/></returns>
 		public IInsertLinesDialogCommand InsertLinesDialog() {
-			return new InsertLinesDialogCommand();
+			return CreateViewCommand(() => new InsertLinesDialogCommand());
 		}
 
 		/// <summary>
@@ -76,7 +78,7 @@
 		/// </summary>
 		/// <returns>A <see cref="DeleteLinesDialogCommand"/></returns>
 		public IDeleteLinesDialogCommand DeleteLinesDialog() {
-			return new DeleteLinesDialogCommand();
+			return CreateViewCommand(() => new DeleteLinesDialogCommand());
 		}
 
 		/// <summary>
@@ -92,7 +94,7 @@
 		/// </summary>
 		/// <returns>A <see cref="ShowFormatNumberViewCommand"/></returns>
 		public IShowFormatNumberViewCommand ShowFormatNumberView() {
-			return new ShowFormatNumberViewCommand();
+			return CreateViewCommand(() => new ShowFormatNumberViewCommand());
 		}
 
 		/// <summary>
@@ -100,7 +102,7 @@
 		/// </summary>
 		/// <returns>A <see cref="IShowMathExpressionPropertiesViewCommand"/></returns>
 		public IShowMathExpressionPropertiesViewCommand ShowMathExpressionPropertiesView() {
-			return new ShowMathExpressionPropertiesViewCommand();
+			return CreateViewCommand(() => new ShowMathExpressionPropertiesViewCommand());
 		}
 
 		/// <summary>
@@ -120,5 +122,61 @@
 		}
 
 		#endregion
+
+		#region View Command Diagnostics
+
+		/// <summary>
+		/// Identifies the event that is traced before a command is created.
+		/// </summary>
+		private const int CreatingEventId = 1;
+
+		/// <summary>
+		/// Identifies the event that is traced after a command has been created.
+		/// </summary>
+		private const int CreatedEventId = 2;
+
+		/// <summary>
+		/// Identifies the event that is traced when a command could not be created.
+		/// </summary>
+		private const int CreationFailedEventId = 3;
+
+		/// <summary>
+		/// The trace source for the commands that open a view or a dialog.
+		/// Only failures are traced, unless the source is set to a more detailed level.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("ContextMenuViewCommands", SourceLevels.Error);
+
+		/// <summary>
+		/// Creates a command that opens a view or a dialog and traces the outcome.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown while the command is created is traced and then passed on to the caller.
+		/// </remarks>
+		/// <typeparam name="TCommand">The concrete type of the command, which is named in the trace.</typeparam>
+		/// <param name="create">Creates the command.</param>
+		/// <returns>The created command.</returns>
+		private static TCommand CreateViewCommand<TCommand>(Func<TCommand> create) where TCommand : class {
+			string commandName = typeof(TCommand).Name;
+			Tracer.TraceEvent(TraceEventType.Verbose, CreatingEventId, "Creating {0}.", commandName);
+
+			TCommand command;
+			try {
+				command = create();
+			}
+			catch (Exception exception) {
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					CreationFailedEventId,
+					"Could not create {0}: {1}",
+					commandName,
+					exception);
+				throw;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Created {0}.", commandName);
+			return command;
+		}
+
+		#endregion
 	}
 }
